Removing and editing alternatives do not work properly when several are selected. Whether the command is enabled is then decided without looking at the selected alternatives. If removal does run, only the first one is deleted, although the user marked more. With nothing selected, removal can even fail with an exception.

Both commands should be available for a multiple selection when every selected alternative allows it, and should then apply to all of them. Removal should ask once, naming what will be deleted, and keep the prompt readable for large selections. With nothing selected, removal should do nothing. Working with a single alternative must stay as it is.

The four handlers for removing and editing alternatives disagree about what a selection means. Both CanExecute handlers look at SelectedItems and hand the composite a real alternative only when the count is exactly one. For zero or for several they call CanExecute with null, so the registered commands are asked about nothing in particular and have to guess. Probably most of them answer no to null, which leaves the menu item grey as soon as a second alternative is marked.

The Executed side tells a different story. EditAlternativeCommand_Executed already copies the selection and runs the command once per alternative, so somebody intended editing to cover a multiple selection. That loop can only run over several items if the composite happens to accept null. RemoveAlternativeCommand_Executed also copies the whole selection, but then takes ElementAt(0), shows that one name and removes that one alternative.

Take three selected alternatives named A, B and C. Today RemoveAlternativeCommand_CanExecute evaluates command.CanExecute(null), whatever A, B and C would allow. If that is true and the user goes on, the prompt shows only A and, after Yes, only A is removed, while B and C stay without a word. I want the composite asked about A, then B, then C, the prompt to list all three, and Yes to execute the command three times in that order.

The empty selection is the other awkward case. If the composite accepts null, removal becomes enabled with nothing selected, and ElementAt(0) on an empty list throws ArgumentOutOfRangeException. Editing has no such trouble, because its loop simply has no rounds. Removal should behave the same way, so I check the count before prompting and leave quietly when it is zero.

For the enabled state, the question that fits is whether the composite accepts every selected alternative. CanExecuteForSelection does that with All over a copy of the selection. With one item this reduces to the single call made today, so nothing shifts for the common case. With no items I keep passing null on purpose: All over an empty list is true, which would enable both commands whenever nothing is selected. The registered commands therefore keep their say about null for an empty selection.

I considered enabling the command when any alternative is accepted and skipping the others while executing. That would leave the user with a partial result after confirming a full list, which is close to the fault I am trying to remove. Requiring all of them is stricter but predictable: what is offered is what happens. If B refuses in the example above, the command is disabled, and the user can take B out of the selection.

Another way would be to pass the whole list as the command parameter and let the registered handlers loop. That changes what those handlers receive, and they probably expect a single Alternative, as both Executed handlers give them today. Calling the composite once per alternative keeps that contract and is already how editing works, so removal follows the same pattern through a shared ExecuteForEach.

The copy of the selection matters more for removal than for editing. Removing an alternative probably also takes it out of the selection service, and looping over a live sequence could then skip items or throw. GetSelectedAlternatives always returns a new list. The removal handler uses one such list for both the prompt and the execution, so exactly the alternatives that were named or counted in the prompt are the ones removed, even if the selection changes while the message box is open.

I prefer one confirmation to one per alternative. Ten prompts in a row train people to press Yes without reading, and a No halfway through leaves it unclear what has already gone. A single prompt gives one decision: Yes removes everything, anything else removes nothing. For a single alternative I keep the present Norwegian question, the name below it, the title and the Yes/No buttons. Only a multiple selection gets the plural question, with the count, and a plural title.

A message box cannot scroll, so a long list of names could push the buttons off the screen. I cap the list at ten names and add a closing line with how many are left out. With twelve selected, the question mentions 12 alternatives, the first ten names follow, and the last line reads "... og 2 til". With exactly ten, all ten appear and there is no extra line, since the hidden count is zero. The full count stands in the question in either case, so the size of the deletion is never hidden.

There is one limit I accept knowingly. The enabled state is established for each alternative before anything is removed, and I do not ask again between removals. If a registered command has a rule that depends on how many alternatives remain, for instance that the last one must stay, each would pass alone and the run would still remove them all. Whether such a rule exists has to be checked in the module that registers the command. Asking again in the loop has its own risk, because an answer tied to the current selection could flip after the first removal and silently stop the rest. The present edit loop does not ask again either, so I stay with that.

The handler names and signatures stay, since they are probably bound by name in the window's markup. The constructors are not involved: the bootstrapper builds the shell with the container passed in, and that keeps working. The new helpers resolve the selection service from the same _container field the handlers use now. Two comments would become false, namely the summary that describes passing null for several alternatives and the note in the removal handler that only the first selected one is removed, so both need new wording.

Tests are easiest around the enabled state and the execution, with a selection service and a recording command registered on the composite. With one alternative, the composite should receive that object. With none, it should receive null. With three, a refusal for any one of them should disable the command. Editing three should record three executions in selection order, and a command that changes the selection during its first run should still be executed for all three.

The removal path also goes through MessageBox, so covering it automatically takes some arrangement, and a manual check may be enough. I would check that No leaves every alternative in place, that Yes on several removes exactly those listed, that an empty selection shows no prompt, and that selections of ten and eleven names fall on either side of the cap. The prompt for a single alternative should be compared word for word with today's, as that is the case users meet most often.

@@ -4,8 +4,9 @@
  * CanExecute/Executed pair builds a new proxy, reads one composite command from it and passes the
  * routed parameter through, so enabling and executing are decided by whatever handlers are
  * registered on that composite command. A few handlers add their own logic: exit asks whether to
- * save, removing or editing alternatives reads the alternative selection service, and adding a
- * cost uses the cost category last reported through the event aggregator. The container must be
+ * save, removing or editing alternatives runs the composite command once for each alternative
+ * held by the selection service, and adding a cost uses the cost category last reported through
+ * the event aggregator. The container must be
  * set through the constructor that takes it, because most handlers and the Loaded handler resolve
  * services from it.
  */
@@ -49,6 +50,11 @@
         /// it null.
         /// </summary>
         IUnityContainer _container;
+        /// <summary>
+        /// Highest number of names listed in the prompt for removing several alternatives. A
+        /// message box cannot scroll, so any further alternatives are only counted.
+        /// </summary>
+        const int MaxAlternativeNamesInPrompt = 10;
 
         public VersusShell()
         {
@@ -353,6 +359,81 @@
             command.Execute(e.Parameter);
         }
 
+        /// <summary>
+        /// Copies the current selection into a new list, so a command that changes the selection
+        /// while it runs cannot disturb the caller.
+        /// </summary>
+        List<Alternative> GetSelectedAlternatives()
+        {
+            var selectionService = _container.Resolve<ISelectionService<Alternative>>();
+            return new List<Alternative>(selectionService.SelectedItems);
+        }
+
+        /// <summary>
+        /// Returns true when the composite accepts every selected alternative. With an empty
+        /// selection it passes null, and the registered commands decide what null means.
+        /// </summary>
+        bool CanExecuteForSelection(CompositeCommand command)
+        {
+            var alternatives = GetSelectedAlternatives();
+            if (alternatives.Count == 0)
+            {
+                return command.CanExecute(null);
+            }
+
+            return alternatives.All(alternative => command.CanExecute(alternative));
+        }
+
+        /// <summary>
+        /// Executes the composite once for each alternative, one after another.
+        /// </summary>
+        void ExecuteForEach(CompositeCommand command, List<Alternative> alternatives)
+        {
+            foreach (Alternative alternative in alternatives)
+            {
+                command.Execute(alternative);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all the given alternatives and returns true only when the user answers
+        /// Yes. The list must hold at least one alternative.
+        /// </summary>
+        bool ConfirmRemoveAlternatives(List<Alternative> alternatives)
+        {
+            string title = "Slett Alternativ";
+            string message;
+
+            if (alternatives.Count == 1)
+            {
+                message = string.Format("Er du sikker på at du vil slette dette alternativet?\n\n{0}", alternatives[0].Name);
+            }
+            else
+            {
+                title = "Slett Alternativer";
+                message = string.Format("Er du sikker på at du vil slette disse {0} alternativene?\n\n{1}", alternatives.Count, FormatAlternativeNames(alternatives));
+            }
+
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts each name on its own line. Names beyond the limit are replaced by one last line
+        /// that tells how many were left out.
+        /// </summary>
+        string FormatAlternativeNames(List<Alternative> alternatives)
+        {
+            var names = alternatives.Take(MaxAlternativeNamesInPrompt).Select(alternative => alternative.Name).ToList();
+
+            int hiddenCount = alternatives.Count - names.Count;
+            if (hiddenCount > 0)
+            {
+                names.Add(string.Format("... og {0} til", hiddenCount));
+            }
+
+            return string.Join("\n", names.ToArray());
+        }
+
         void NewAlternativeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             VersusCommandsProxy _commandProxy = new VersusCommandsProxy();
@@ -367,21 +448,15 @@
         }
 
         /// <summary>
-        /// Gives the composite the single selected alternative only when exactly one is selected.
-        /// With zero or several selected it passes null, and the registered commands decide what
-        /// null means.
+        /// Enabled for a selection only when the composite accepts every alternative in it,
+        /// because executing removes all of them.
         /// </summary>
         void RemoveAlternativeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             VersusCommandsProxy _commandProxy = new VersusCommandsProxy();
             CompositeCommand command = _commandProxy.RemoveAlternativeCommand;
 
-            var selectionService = _container.Resolve<ISelectionService<Alternative>>();
-            var items = selectionService.SelectedItems;
-            if (items.Count() == 1)
-                e.CanExecute = command.CanExecute(items.First());
-            else
-                e.CanExecute = command.CanExecute(null);
+            e.CanExecute = CanExecuteForSelection(command);
         }
 
         void RemoveAlternativeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -389,20 +464,12 @@
             VersusCommandsProxy _commandProxy = new VersusCommandsProxy();
             CompositeCommand command = _commandProxy.RemoveAlternativeCommand;
 
-            var selectionService = _container.Resolve<ISelectionService<Alternative>>();
-            // Copies the selection into a list, so later changes to the selection service do not
-            // affect this handler.
-            var items = new List<Alternative>(selectionService.SelectedItems);
-
-
-            // Only the first selected alternative is removed, and only after the user confirms
-            // with Yes on a prompt that shows its name.
-            Alternative alternative = items.ElementAt(0);
-
-            var result = MessageBox.Show(string.Format("Er du sikker på at du vil slette dette alternativet?\n\n{0}", alternative.Name), "Slett Alternativ", MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
-            {
-                command.Execute(alternative);
+            // The same copy of the selection serves the prompt and the removal, so exactly the
+            // alternatives the user confirmed are removed. An empty selection shows no prompt.
+            var items = GetSelectedAlternatives();
+            if (items.Count > 0 && ConfirmRemoveAlternatives(items))
+            {
+                ExecuteForEach(command, items);
             }
         }
 
@@ -411,12 +478,7 @@
             VersusCommandsProxy _commandProxy = new VersusCommandsProxy();
             CompositeCommand command = _commandProxy.EditAlternativeCommand;
 
-            var selectionService = _container.Resolve<ISelectionService<Alternative>>();
-            var items = selectionService.SelectedItems;
-            if (items.Count() == 1)
-                e.CanExecute = command.CanExecute(items.First());
-            else
-                e.CanExecute = command.CanExecute(null);
+            e.CanExecute = CanExecuteForSelection(command);
         }
 
         void EditAlternativeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -424,16 +486,9 @@
             VersusCommandsProxy _commandProxy = new VersusCommandsProxy();
             CompositeCommand command = _commandProxy.EditAlternativeCommand;
 
-            var selectionService = _container.Resolve<ISelectionService<Alternative>>();
-            // Uses a snapshot of the selection, so edits that change the selection cannot disturb
-            // the loop.
-            var items = new List<Alternative>(selectionService.SelectedItems);
-
-            // Executes the edit command once for each selected alternative, one after another.
-            foreach (Alternative alternative in items)
-            {
-                command.Execute(alternative);
-            }
+            // Works on a copy of the selection, so edits that change the selection cannot disturb
+            // the run.
+            ExecuteForEach(command, GetSelectedAlternatives());
         }
 
         void StartPageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
